The byte-for-byte part of the DownloadManager test does much more work than it needs. Every served file gets its own freshly generated random array, and after the downloads each served file of game 7 is read back from disk in full, only to be compared with its downloaded copy through a general-purpose assertion. Make preparing and comparing these files cheaper in generated data, large allocations and disk reads. File names, sizes and reproducible contents must stay, files must still differ from one another, and any wrong, missing or extra byte must still fail the test.

The expensive part of this test is not the waiting but the handling of file contents. For every file the task builder allocates an array of 30000 * (i + 1) bytes, fills it from the seeded generator, writes it out, and then has FileUtil.GetMD5FromFile open the file again. Once the downloads are over, the loop over game 7 reads both the served copy and the downloaded copy whole and passes the two arrays to Assert.Equal.

For game 7 alone the numbers add up. Its seven files run from 30000 to 210000 bytes, 840000 bytes in total. Today that means 840000 random bytes generated into seven arrays, then another 840000 bytes read back from the web folder, next to the 840000 bytes of downloads that really are under test. Five of the seven sizes are 90000 bytes or more, which is above the runtime's default large-object threshold, so each such array is a large allocation, and it is repeated for both reads.

The root of this is that the builder discards the contents as soon as it has written them, so the comparison has to fetch them from disk. I could keep every array in a dictionary until the end, which would remove the second read. It would still generate and hold each array separately, though, so it solves only half of the problem.

I prefer a single random block, slightly larger than the largest file, with each file being a window into it. The block is filled once from the same seed, 1, so contents remain the same on every run. Writing a file becomes a single stream write from the block at an offset, with no array per file, and the comparison already has the expected bytes in memory.

The windows must not coincide, because two games have files of the same size under the same name, and a mix-up between them has to be noticeable. I derive the start from the game and the file index: the game ID times 7, plus the index. For game 7 that gives 49 for f0 and 55 for f6, while f0 of game 8 starts at 56. With indexes 0 to 6, no two pairs share a start. Windows shifted against each other in random data disagree at almost every position, so a file delivered under the wrong name is still caught at once.

The block needs room for the shift. It is 30000 * 7 plus 256 bytes, so 210256. The largest window of game 7 starts at 55 and ends at 210055, comfortably inside. The slack is enough for full-sized sets of files with game IDs up to 35. If someone later asks for an eighth file, its 240000 bytes do not fit, and the stream write throws an argument exception rather than quietly serving something shorter, which is the failure I want there.

The block stays local to the download test instead of becoming a static field. A static would be filled even when only the ThreadManager test is run, and that test has no use for it. The two small calculations, size and start, do belong on the class, since both the builder and the comparison depend on them and must agree.

For the comparison I want a plain loop over bytes. Assert.Equal on two arrays probably goes through a general element comparer in some versions of xunit, which is slow for hundreds of thousands of bytes, and I would rather not depend on which version is in use. A helper that reads the downloaded file through one 8192-byte buffer and returns the position of the first difference, or -1 when there is none, needs neither a whole-file array nor a comparer.

Length has to be part of that answer, because today's array comparison also fails when one side is shorter. Take f0 of game 7, 30000 bytes long. If the download stops after 29000 correct bytes, the arrays differ today and the assertion fails; the helper reaches the end of the file at position 29000, sees that it is not 30000 and returns 29000. If the file has one byte too many, the helper meets a byte at position 30000 and returns 30000. A flipped byte at 12345 returns 12345, and a correct file returns -1. A file that was never written still throws when it is opened.

What changes for someone reading a failure is the message. Instead of the assertion's own rendering of two arrays, it names the file and the position of the first wrong byte. For binary data of this size I find that more useful, and the condition for passing is just as strict.

The expected side of the comparison also moves from the file on the server's disk to the bytes that were meant to go there. That is no weaker: if the served file itself were written wrongly, today both sides could agree on the bad data, whereas the block would expose it.

I leave the MD5 step reading the file. The expected hash should come from FileUtil.GetMD5FromFile, and computing it in memory would mean guessing its exact text format. It also has to run before a missing file is deleted, so that order stays, and the comment that explains it stays with it. The 0.3 wait before the result string is compared is not waste either: it gives a late second report its chance to appear, so shortening it would weaken the check.

No separate test is needed for the helper, since the game 7 loop exercises it on sizes that are not multiples of the buffer, such as 30000, where the last read is a partial one. The expected result string, the file names and the listed sizes are the same as before. The opening comment speaks of fresh random files, which is no longer accurate once they share a block, so it has to be reworded along with the comment above the comparison.

@@ -1,7 +1,8 @@
 /*
  * Tests of the two background managers used by the update. DownloadManager tasks are built from
- * fresh random files served from a local server; each task appends its success or failure to one
- * string, and the exact string checks both the order and that each task was reported once.
+ * files cut out of one random block and served from a local server; each task appends its success
+ * or failure to one string, and the exact string checks both the order and that each task was
+ * reported once.
  * ThreadManager extractions are synchronized with the test thread through two reset events, so a
  * second event is queued while the first is still running on the worker.
  */
@@ -12,6 +13,12 @@
 
 public class DownloadTests
 {
+    // File i of a game is FileStep * (i + 1) bytes, and a game has at most MaxFiles files.
+    private const int FileStep = 30000;
+    private const int MaxFiles = 7;
+    // Room behind the largest file for the different window starts, enough for game IDs up to 35.
+    private const int WindowSlack = 256;
+
     // DownloadManager fetches a game's files five at a time through DownLoadFile over http,
     // checks each file's MD5 when its progress reaches 1 and succeeds once all bytes are in;
     // a missing file fails the task once with NETWORK_ERROR and silences the game's other downloads;
@@ -29,8 +36,11 @@
             // Downloads go to the local test server.
             AppFacade.Instance.AddManager<ConfigInfoManager>("ConfigInfoManager").DownResUrl = server.Url;
 
-            // A fixed seed makes the file contents the same on every run.
-            var random = new System.Random(1);
+            // All files are windows into this one block, so the random bytes are made only once and
+            // stay at hand for the comparison at the end. A fixed seed makes the file contents the
+            // same on every run.
+            byte[] block = new byte[FileSize(MaxFiles - 1) + WindowSlack];
+            new System.Random(1).NextBytes(block);
             // File i is 30000 * (i + 1) bytes, so f0 is 30000 and f6 210000. The MD5 is taken
             // before a missing file is deleted, so the task still lists it.
             Func<int, int, string, DownloadResInfo> task = (gameID, count, missing) =>
@@ -41,12 +51,16 @@
                 for (int i = 0; i < count; i++)
                 {
                     string name = "f" + i + ".bin";
-                    byte[] bytes = new byte[30000 * (i + 1)];
-                    random.NextBytes(bytes);
-                    File.WriteAllBytes(Path.Combine(dir, name), bytes);
-                    info.ResInfoDict.Add(name, new ABFileMD5Data { SourceName = name, SourcePath = name, Size = bytes.Length, FileMd5 = FileUtil.GetMD5FromFile(Path.Combine(dir, name)) });
+                    string path = Path.Combine(dir, name);
+                    int size = FileSize(i);
+                    // Written straight from the block, without an array per file.
+                    using (FileStream file = File.Create(path))
+                    {
+                        file.Write(block, WindowStart(gameID, i), size);
+                    }
+                    info.ResInfoDict.Add(name, new ABFileMD5Data { SourceName = name, SourcePath = name, Size = size, FileMd5 = FileUtil.GetMD5FromFile(path) });
                     // The check is a substring match on the space-separated names.
-                    if (missing.Contains(name)) File.Delete(Path.Combine(dir, name));
+                    if (missing.Contains(name)) File.Delete(path);
                 }
                 return info;
             };
@@ -70,15 +84,48 @@
             // report time to show up in the string.
             FrameLoop.RunUntil(() => false, 0.3f);
             Assert.Equal("ok7;fail8:" + (int)AppUpdateState.NETWORK_ERROR + ";fail9:" + (int)AppUpdateState.MD5_EOORR + ";ok10;", result);
-            // Every file of game 7 is compared byte for byte with its copy under the download
-            // path.
+            // Every file of game 7 under the download path is compared byte for byte with the
+            // window of the block it was served from.
             for (int i = 0; i < 7; i++)
             {
                 string name = "f" + i + ".bin";
-                Assert.Equal(File.ReadAllBytes(Path.Combine(web, PathDefine.GetRelativePathByGameID(7), "version_3", name)),
-                    File.ReadAllBytes(PathDefine.AssetBundleDownPath() + "/7/" + name));
+                int at = FirstDifference(PathDefine.AssetBundleDownPath() + "/7/" + name, block, WindowStart(7, i), FileSize(i));
+                Assert.True(at < 0, name + " differs from the served file at byte " + at);
             }
         }
+    }
+
+    private static int FileSize(int i)
+    {
+        return FileStep * (i + 1);
+    }
+
+    // Every file of every game starts at its own place in the block, so files of equal size still
+    // have different contents.
+    private static int WindowStart(int gameID, int i)
+    {
+        return gameID * MaxFiles + i;
+    }
+
+    // Position of the first byte where the file and the window of the block differ, or -1 if they
+    // are the same. A file that is too short or too long differs where the shorter one ends.
+    // The file goes through a small buffer, so its size does not matter for memory.
+    private static int FirstDifference(string path, byte[] block, int start, int size)
+    {
+        byte[] buffer = new byte[8192];
+        int position = 0;
+        using (FileStream file = File.OpenRead(path))
+        {
+            int read;
+            while ((read = file.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < read; i++, position++)
+                {
+                    if (position == size || buffer[i] != block[start + position]) return position;
+                }
+            }
+        }
+        return position == size ? -1 : position;
     }
 
     // ThreadManager takes a new event while one runs on its worker, and an extraction that throws
